The file-system cache can load a cache file and hand out its top-level entry or an entry by index, but what it records about an entry (name, kind, version, user and group) is out of reach for the rest of the program. There is also no way to find an entry by name. I want those five values readable for the top-level entry, for an index and for a name. A missing entry must be distinguishable from a real one, and values already read must stay usable after the cache is closed or disposed. Existing members keep behaving as they do.

The cache class loads a file and then offers very little of what it loaded. RootEntry and Entry each take a pointer from the native side and wrap it in a FileSystemEntry, and that is as far as a caller gets. The strings that make the cache worth loading have native getters declared, such as fs_entry_get_name_cstr and fs_entry_get_group_cstr, but they sit inside the private nested class Ffi, so no code outside this class can call them through it.

The cause is in the shape of those getters. Each one takes two pointers, the cache and the entry. RootEntry and Entry pass only the entry pointer to the FileSystemEntry constructor, so the wrapper does not receive the cache pointer from here. The cache object is the one place that holds its own Handle and can also resolve an entry, which makes it the natural home for reading the values. The session code already asks the unattended side to generate a report of type FileSystemCache, and this class is probably what reads such data, so readable entries are the obvious next need.

I considered giving FileSystemEntry a reference to its cache and putting properties on it. That changes a constructor in another type, and it ties every entry to the lifetime of the cache: a property read after disposal would pass a freed pointer to native code. I also considered making Ffi internal, which would spread raw pointers through the program. Reading all five strings at once into a small value with no native pointer in it avoids both, and it leaves RootEntry and Entry alone.

So I add a readonly struct, EntryDetails, with Name, Kind, Version, User and Group, and three methods that return it: RootDetails, Details with an index, and DetailsByName. All three resolve a pointer and pass it to one private method, ReadDetails, so the rule for a missing entry and the copying of strings are each written once. I nest the struct in the cache class because it describes what this cache holds and means little without it.

A missing entry needs a clear answer. Entry wraps whatever pointer comes back, as its comment says, and a caller has no sign from that method that the pointer was null. For a lookup by name, finding nothing is an ordinary result, so I do not want an exception there. The methods return EntryDetails?, and ReadDetails returns null as soon as it sees IntPtr.Zero, before any getter runs. Because EntryDetails is a value type, the question mark is a real Nullable and the caller has to deal with it before reaching the strings.

Take index 7 in a cache where the native lookup returns a null pointer for it. Today Entry(7) gives a FileSystemEntry built around zero, and it still does. Details(7) gives null, and no getter is called with a null entry. That relies on the native lookup signalling a miss with a null pointer, which is the usual convention and probably holds here, but it still has to be checked against the library.

Now take an entry whose name is Applications, whose kind, user and group are set, and whose version getter returns a null pointer. Today the best a caller can get is the wrapper from Entry, with none of these values coming from this class. With the new method, Name is "Applications" and Version is the empty string, since Marshal.PtrToStringUTF8 returns null for a null pointer and CopyString turns that into string.Empty. An absent version and an empty one therefore look the same. I accept that, because a report would show both as blank and callers are spared a null check on every field.

I decode as UTF-8 explicitly, since the library is a dylib and file names on that platform are normally UTF-8. For the lookup by name I follow the pattern Load already uses: the managed string becomes a temporary CString that lives until the method returns. That matters a little more here, because ReadDetails runs inside the same method, so the name is still valid while the found entry is being read. If several entries share a name, the native side decides which one is returned, and the comment on DetailsByName says so.

Ownership of the returned strings is the point I am most careful about. The getters hand back plain pointers, and I treat them as belonging to the cache: they are copied at once and nothing is freed here. That is probably right for getters of this kind, but it should be confirmed, because if the library allocated a string per call this would leak. I write the assumption into the comment on the getters so that it is stated where the pointers come from.

There is also a lifetime trap. The last use of Handle in ReadDetails is the argument to the group getter, and the copy of that string happens afterwards. The comment on Close says that the finalizer can free the native memory, so in principle the cache could be collected between the native call and the copy if the caller holds no other reference. GC.KeepAlive(this) after the struct is built closes that gap. Once the method returns, the struct owns ordinary managed strings, so closing or disposing the cache later does not affect it. I extend the comment on Close to say this.

The header comment also needs a sentence, because it lists what the class does with entries and would otherwise omit half of it. No signature that exists today changes, and the new methods only read. Calling them before Load or after Close passes the same handle to the native side as Entry does, so whatever the library does in those states applies equally, and I do not invent a separate policy for it.

Tests need the native library and a small cache file with known contents. They should pin down that RootDetails and Details return the expected five strings, that DetailsByName finds a known name including one with a non-ASCII character, and that an unknown name and an index beyond the last entry both give null. One case should read details, dispose the cache and then compare the strings, since that is the promise callers will lean on most. Another should cover an entry without a version and expect an empty string.

@@ -2,8 +2,9 @@
  * Owns a native file-system cache that is allocated at construction and freed by BaseObject on
  * disposal. Load hands a path to the native loader as a temporary C string and returns the native
  * int result unchanged. RootEntry and Entry wrap native entry pointers obtained from this cache in
- * FileSystemEntry objects. Close calls the native close separately from freeing, so the handle
- * stays allocated until disposal.
+ * FileSystemEntry objects. RootDetails, Details and DetailsByName read the strings the cache holds
+ * for an entry into managed copies that keep no native pointer. Close calls the native close
+ * separately from freeing, so the handle stays allocated until disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Does not release the handle; the native memory is freed only by Dispose or the
-        /// finalizer.
+        /// finalizer. EntryDetails values that were read earlier are managed copies and stay usable
+        /// after both.
         /// </summary>
         internal void Close()
         {
@@ -45,12 +47,64 @@
         }
 
         /// <summary>
+        /// Null when the cache has no top-level entry.
+        /// </summary>
+        internal EntryDetails? RootDetails()
+        {
+            return ReadDetails(Ffi.FsEntryGetTopLevel(Handle));
+        }
+
+        /// <summary>
         /// The index goes to the native lookup unchecked; the result is wrapped whatever pointer
         /// comes back.
         /// </summary>
         internal FileSystemEntry Entry(uint globalIndex)
         {
             return new FileSystemEntry(Ffi.FsEntryGetEntryByIndex(Handle, globalIndex));
+        }
+
+        /// <summary>
+        /// Null when the native lookup finds no entry at the index.
+        /// </summary>
+        internal EntryDetails? Details(uint globalIndex)
+        {
+            return ReadDetails(Ffi.FsEntryGetEntryByIndex(Handle, globalIndex));
+        }
+
+        /// <summary>
+        /// Null when the native lookup finds no entry with the name. If several entries share the
+        /// name, the native side decides which one is returned.
+        /// </summary>
+        internal EntryDetails? DetailsByName(string name)
+        {
+            using var nameCStr = (CString)name;
+            return ReadDetails(Ffi.FsEntryGetEntryByNameCstr(Handle, nameCStr));
+        }
+
+        /// <summary>
+        /// The cache is kept alive until the last string is copied, so the finalizer cannot free
+        /// the native memory in between.
+        /// </summary>
+        private EntryDetails? ReadDetails(IntPtr entry)
+        {
+            if (entry == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var details = new EntryDetails(
+                CopyString(Ffi.FsEntryGetNameCstr(Handle, entry)),
+                CopyString(Ffi.FsEntryGetKindCstr(Handle, entry)),
+                CopyString(Ffi.FsEntryGetVersionCstr(Handle, entry)),
+                CopyString(Ffi.FsEntryGetUserCstr(Handle, entry)),
+                CopyString(Ffi.FsEntryGetGroupCstr(Handle, entry)));
+            GC.KeepAlive(this);
+            return details;
+        }
+
+        private static string CopyString(IntPtr cString)
+        {
+            return Marshal.PtrToStringUTF8(cString) ?? string.Empty;
         }
 
         private static class Ffi
@@ -89,7 +143,8 @@
 
             /// <summary>
             /// Each entry getter takes the cache and an entry pointer and returns a native C-string
-            /// pointer for that entry.
+            /// pointer for that entry. The string is treated as owned by the cache: callers copy it
+            /// at once and never free it.
             /// </summary>
             [DllImport("DaldevelVnc.dylib", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr fs_entry_get_name_cstr(IntPtr cache, IntPtr entry);
@@ -111,6 +166,28 @@
             public static extern IntPtr fs_entry_get_group_cstr(IntPtr cache, IntPtr entry);
             public static IntPtr FsEntryGetGroupCstr(IntPtr cache, IntPtr entry) => fs_entry_get_group_cstr(cache, entry);
         }
+
+        /// <summary>
+        /// Managed copies of the strings the cache holds for one entry. A string the cache does not
+        /// supply is empty, never null.
+        /// </summary>
+        internal readonly struct EntryDetails
+        {
+            internal EntryDetails(string name, string kind, string version, string user, string group)
+            {
+                Name = name;
+                Kind = kind;
+                Version = version;
+                User = user;
+                Group = group;
+            }
+
+            internal string Name { get; }
+            internal string Kind { get; }
+            internal string Version { get; }
+            internal string User { get; }
+            internal string Group { get; }
+        }
     }
 #pragma warning restore CA1060 // Move pinvokes to native methods class
 }
